The playback panel does not reliably let go of the world animator and the keyboard shortcuts it hooks up when a clip becomes active. When the active clip is cleared, the animator handlers are removed from whatever controller the injected variable holds at that moment. If that value has changed since the clip was activated, the old controller keeps calling into the panel. If the panel is destroyed while a clip is active, the shortcuts and animator handlers are never released at all. Playback events and shortcuts should stop reaching the panel once it detaches or is destroyed.

When the active clip is set and nothing is attached yet, `ScenePresenter_onActiveClipChanged` adds three handlers to `_worldAnimatorController`: time updated, time change and speed multiplier changed. It also subscribes seven keyboard shortcuts and keeps their tokens in `_shortcutsSubscriptionTokens`. When the active clip is cleared, it unsubscribes the tokens and removes the three handlers, again through `_worldAnimatorController`.

That property is not a stored reference. It reads `_worldAnimationControllerEventVariable.Value` on every access. The injected value is an event variable, so it can probably change during the program's life, for example when a scene is reloaded. Removal therefore targets whatever the variable holds at clear time, which is not necessarily the instance the handlers were added to.

Here is a concrete case. Controller A is attached when a clip activates, then the variable switches to controller B, then the clip is cleared. Today the three `-=` calls run against B, which never had them, and A keeps all three delegates. The next activation attaches to B. From then on A and B both call `WorldAnimatorController_onTimeUpdated`, which touches `_activeScene.postProcessController` and raises value changes. With the fix, the panel remembers A as the instance it attached to, clearing removes the handlers from A, and only B is wired up afterwards.

The second gap is in `OnDestroy`. It removes the scene, UI-context, playback-head and speed-panel subscriptions, but it does nothing about the animator handlers or the shortcut tokens. If the panel is destroyed while a clip is active, the controller keeps delegates pointing at a destroyed component. The shortcuts manager also keeps seven subscriptions whose callbacks, such as `TogglePlay`, run against that dead object.

I want one routine that performs the release and is used both when the clip is cleared and on destroy. The attach step records the controller it subscribes to in a new field. The release routine unsubscribes the tokens and clears the list, then removes the three handlers from the recorded controller and resets the field to null. In the clear branch it replaces the inline unsubscribe code. `Pause()` and `SetAnimationTime(0)` still run first, so that order is kept. The comment there, "detaches the shortcuts and animator handlers", stays accurate.

I considered dropping the token list as the attached flag and keying everything on the recorded controller. The list is documented as empty exactly when nothing is attached, and the activation branch tests `Count == 0`, so I keep that meaning. The recorded controller only decides where removal goes.

Guards matter because the routine now also runs from `OnDestroy`, where usually nothing is attached. It calls `UnsubscribeFrom` only when there are tokens, so a panel that never saw an active clip does not touch `StudioRuntimeUnity.shortcutsManager` during teardown. It removes handlers only when a controller was recorded. Detaching when the active clip is cleared twice in a row is therefore a no-op the second time. Today the same situation runs a harmless `-=` against the current controller and passes an empty list to `UnsubscribeFrom`. Both only skipped no-ops, so nothing observable changes.

A test should activate a clip, swap the injected controller, clear the clip, and check that raising time updates on the first controller no longer triggers `onValueChanged` on the panel. A second test should destroy the panel while a clip is active and check that the shortcut tokens were handed back to the shortcuts manager. The existing test, which creates the component on an inactive object, is unaffected: Awake has not run there, and `OnDestroy` will find nothing attached.

@@ -40,6 +40,13 @@
         private readonly List<ShortcutSubscriptionToken> _shortcutsSubscriptionTokens = new List<ShortcutSubscriptionToken>();
 
         /// <summary>
+        /// The controller whose events the animator handlers were added to, or null when none are
+        /// attached. Handlers are removed from this instance rather than from whatever the injected
+        /// variable holds at the time of removal.
+        /// </summary>
+        private WorldAnimatorController _attachedAnimatorController;
+
+        /// <summary>
         /// Read through the injected variable on each access rather than stored.
         /// </summary>
         private WorldAnimatorController _worldAnimatorController => _worldAnimationControllerEventVariable.Value;
@@ -146,6 +153,9 @@
             _playbackHead.onPlaybackHeadClicked -= PlaybackHead_onPlaybackHeadClicked;
             _playbackHead.onAnimationTimeUpdated -= PlaybackHead_onAnimationTimeUpdated;
 
+            // Releases the shortcuts and animator handlers still attached for an active clip.
+            DetachFromAnimator();
+
             // Guarded because the lazy lookup can still yield null.
             if (_playbackSpeedPanel != null)
             {
@@ -185,9 +195,10 @@
             // handlers are added twice.
             if (e.ActiveClipPlayer != null && _shortcutsSubscriptionTokens.Count == 0)
             {
-                _worldAnimatorController.onTimeUpdated += WorldAnimatorController_onTimeUpdated;
-                _worldAnimatorController.onTimeChange += WorldAnimatorController_onTimeChange;
-                _worldAnimatorController.onPlaybackSpeedMultiplierChanged += WorldAnimatorController_onPlaybackSpeedMultiplierChanged;
+                _attachedAnimatorController = _worldAnimatorController;
+                _attachedAnimatorController.onTimeUpdated += WorldAnimatorController_onTimeUpdated;
+                _attachedAnimatorController.onTimeChange += WorldAnimatorController_onTimeChange;
+                _attachedAnimatorController.onPlaybackSpeedMultiplierChanged += WorldAnimatorController_onPlaybackSpeedMultiplierChanged;
                 
                 // Brings the label and slider in line with the animator's current multiplier.
                 SetPlaybackSpeed(_worldAnimatorController.PlaybackSpeedMultiplier);
@@ -206,11 +217,7 @@
                 // detaches the shortcuts and animator handlers.
                 Pause();
                 SetAnimationTime(0);
-                _shortcutsManager.UnsubscribeFrom(_shortcutsSubscriptionTokens);
-                _shortcutsSubscriptionTokens.Clear();
-                _worldAnimatorController.onTimeUpdated -= WorldAnimatorController_onTimeUpdated;
-                _worldAnimatorController.onTimeChange -= WorldAnimatorController_onTimeChange;
-                _worldAnimatorController.onPlaybackSpeedMultiplierChanged -= WorldAnimatorController_onPlaybackSpeedMultiplierChanged;
+                DetachFromAnimator();
             }
             
             RaiseOnValueChanged();
@@ -248,6 +255,27 @@
         private void WorldAnimatorController_onPlaybackSpeedMultiplierChanged(object sender, float newSpeed)
         {
             SetPlaybackSpeed(newSpeed);
+        }
+
+        /// <summary>
+        /// Unsubscribes the keyboard shortcuts and removes the animator handlers from the
+        /// controller they were attached to. Does nothing when nothing is attached.
+        /// </summary>
+        private void DetachFromAnimator()
+        {
+            if (_shortcutsSubscriptionTokens.Count > 0)
+            {
+                _shortcutsManager.UnsubscribeFrom(_shortcutsSubscriptionTokens);
+                _shortcutsSubscriptionTokens.Clear();
+            }
+
+            if (_attachedAnimatorController != null)
+            {
+                _attachedAnimatorController.onTimeUpdated -= WorldAnimatorController_onTimeUpdated;
+                _attachedAnimatorController.onTimeChange -= WorldAnimatorController_onTimeChange;
+                _attachedAnimatorController.onPlaybackSpeedMultiplierChanged -= WorldAnimatorController_onPlaybackSpeedMultiplierChanged;
+                _attachedAnimatorController = null;
+            }
         }
 
         private void PlaybackSpeedPanel_onPanelOpen(object sender, EventArgs e)
